A map object can change its look only once during the Christmas event: when progress reaches its threshold it goes from the normal skin to skin 1, and it stays there however far progress runs on. Objects meant to grow in several steps cannot be set up. Let a designer give an object further optional steps, each with its own progress value and skin index. Live progress changes, the stored skin and the show-skin event should all follow them, and the object should also be hidden for the cutscene of each step. Objects without extra steps must behave exactly as now.

Each object has a single threshold, `_progress`, and both handlers compare the incoming value with it. Once `progress >= _progress` holds, the skin passed to `SetSkin` is the literal 1, and `OnProgressChange` also writes the literal 1 into `status.CurrSkin`. So progress carries a whole range of integers, but the object reduces it to a yes or no. That is the limit to lift: the comparison is fine, while the fixed 1 behind it leaves no room for a second or third look.

With `_progress` at 3, a progress of 2 fails the comparison and the show-skin handler sets skin 0. A progress of 3, 6 or 9 passes and gives skin 1 each time. If an artist prepares a richer look meant to appear at 5, no value in the inspector can ask for it. Lowering or raising `_progress` only moves the one switch.

I want the extra steps to be data on the object, next to `_progress`, because that is where the existing threshold is tuned. A small serializable class holding a progress value and a skin index, kept in an array, fits the inspector well. The array starts empty, so an object saved before this field exists should load with no extra steps and keep the single switch it has today.

I considered deriving the skin by arithmetic, for instance one skin further for each point of progress past `_progress`. That needs no new data, but it ties the skin order to the progress numbering and forces a new look at every point. Replacing `_progress` with an array that holds all the thresholds is tidier on paper, but it would drop the values already saved on existing objects. Keeping `_progress` as the first step and adding optional later ones avoids both problems.

The choice of skin belongs in one helper, since the progress handler and the show-skin handler must agree. If each worked it out alone, the previewed skin and the stored one could drift apart. The guard in both handlers stays as it is, including its check on `_mapObject`, so a progress below the threshold still takes the `else` branch. The helper is asked only after `_progress` has been reached, and it starts from skin 1 with `_progress` as the step reached.

Inside the helper I do not want to depend on how the array is ordered, because inspector lists get rearranged. It walks every stage and takes one when progress has reached it and its threshold is not lower than the best found so far. Suppose `_progress` is 3 and the stages are 7 with skin 3, then 5 with skin 2. A progress of 9 takes the stage at 7 first and then skips the one at 5, giving skin 3. A progress of 6 skips 7 and takes 5, giving skin 2, where the present lines give 1. A progress of 4 reaches neither stage and keeps skin 1.

Ties and odd values need a definite answer. Two stages with the same threshold resolve to the one listed last. A stage equal to `_progress` replaces skin 1 from the start, which is a handy way to give an object a different first Christmas skin. A stage below `_progress` never applies, since the object has not begun its Christmas look at that point. A stage may also name skin 0, and then the object returns to its normal look while the event runs on.

In `OnProgressChange` the chosen index goes into a local that feeds both `SetSkin` and `status.CurrSkin`, and the order of those calls stays the same. Storing the real index matters: if the visible skin became 2 while the status still said 1, anything that restores the object from its status would bring back the wrong look. `CurrSkin` already holds skin indexes and is probably a plain `int`; I should confirm that, along with how `SetSkin` treats an index that has no matching skin. I do not clamp, because the number of skins is not something this class knows.

The cutscene handler needs the same attention. It hides the object only when the cutscene's progress equals `_progress`, presumably so that the scene can show the change itself. With a stage at 5 on an object whose threshold is 3, a cutscene for 5 leaves the object on screen today, though that is just when it changes again. So the test becomes whether the object has any step at exactly that progress. Stages below `_progress` are left out here too, because hiding an object for a step that never applies would be confusing.

One thing to check around that handler is how the object becomes visible again. The handler only calls `gameObject.SetActive(false)`, so something else probably turns the object back on after a cutscene. If that code knows only about the first threshold, it would have to cover later ones too before designers rely on stages with cutscenes. I would rather confirm this than add a second way of showing the object here, which could bring it back in the middle of a scene.

The comments need care as well. The file header says the object moves between skin 0 and skin 1, and the note on `_progress` says 3 or 5 selects skin 1. Both stop being the whole truth once stages exist, so the header should mention them and the `_progress` example should say that it assumes none. The remark inside the cutscene handler speaks of a single threshold and should speak of steps instead.

A test should first pin the empty array: with `_progress` 3, progress 2 gives skin 0, and 3 and 9 give skin 1, with a cutscene hide only at 3. Then, with stages at 5 and 7 in both orders, it should check 4, 5, 6, 7 and 9 through both handlers, and that the stored index matches the visible one after a progress change. Falling back from 7 to 5 should return to the stage at 5, since the choice depends only on the incoming value. Finally, a stage at 2 should affect neither the skin nor the hiding.

@@ -1,6 +1,7 @@
 /*
- * Switches a map object between skin 0 (normal) and skin 1 (Christmas) in response to Christmas
- * events, and shows or hides its "Skins" child. Awake subscribes five handlers and OnDestroy
+ * Switches a map object between skin 0 (normal) and its Christmas skins in response to Christmas
+ * events, and shows or hides its "Skins" child. The Christmas skin is skin 1, unless optional later
+ * stages move the object on to other skins as progress grows. Awake subscribes five handlers and OnDestroy
  * removes the same five. Progress changes update both the visible skin and the user's stored
  * SkinStatus, while the show-skin event changes only the visible skin. Start sets the child's
  * visibility from ChristmasOverModel.
@@ -11,11 +12,29 @@
 public class ChristmasMapObejct : MonoBehaviour
 {
     /// <summary>
-    /// Per-object threshold. With `_progress` 3, progress 3 or 5 selects skin 1 and progress 2
-    /// selects skin 0. HideObject instead needs an exact match.
+    /// Per-object threshold. With `_progress` 3 and no later stages, progress 3 or 5 selects skin 1
+    /// and progress 2 selects skin 0. HideObject instead needs an exact match.
     /// </summary>
     [SerializeField]
     private int _progress = 0;
+
+    /// <summary>
+    /// A further step of the object: once `progress` is reached, `skin` replaces the earlier skin.
+    /// </summary>
+    [System.Serializable]
+    private class SkinStage
+    {
+        public int progress = 0;
+        public int skin = 1;
+    }
+
+    /// <summary>
+    /// Optional steps after `_progress`, in any order. Leave empty to keep skin 1 for the whole
+    /// event. A stage whose progress is below `_progress` never applies.
+    /// </summary>
+    [SerializeField]
+    private SkinStage[] _laterStages = new SkinStage[0];
+
     private MapEnviromentObject _mapObject;
     private GameObject _skinsObj;
 
@@ -55,9 +74,10 @@
     {
         if(progress >= _progress && _mapObject != null)
         {
-            _mapObject.SetSkin(1);
+            int skin = GetChristmasSkin(progress);
+            _mapObject.SetSkin(skin);
             SkinStatus status = MapManager.Current.User.GetSkinStatus(_mapObject.MapObjectItem.skinId, true);
-            status.CurrSkin = 1;
+            status.CurrSkin = skin;
         }
         else 
         {
@@ -75,7 +95,7 @@
     {
         if(progress >= _progress && _mapObject != null)
         {
-            _mapObject.SetSkin(1);
+            _mapObject.SetSkin(GetChristmasSkin(progress));
         }
         else 
         {
@@ -86,8 +106,8 @@
     //進入剧情的时候，也隐藏对应物体
     private void HideObject(int progress)
     {
-        // Only the object whose threshold equals the cutscene's progress is hidden.
-        if (progress == _progress)
+        // Only an object with a step at exactly the cutscene's progress is hidden.
+        if (HasStepAt(progress))
         {
             gameObject.SetActive(false);
         }
@@ -132,6 +152,44 @@
         _mapObject.SetSkin(0);
     }
 
+    /// <summary>
+    /// Picks the skin for a progress that has already reached `_progress`. The highest stage reached
+    /// wins, and of two stages with the same progress the one listed last. Without one it is skin 1.
+    /// </summary>
+    private int GetChristmasSkin(int progress)
+    {
+        int skin = 1;
+        int reached = _progress;
+        foreach (SkinStage stage in _laterStages)
+        {
+            if (progress >= stage.progress && stage.progress >= reached)
+            {
+                skin = stage.skin;
+                reached = stage.progress;
+            }
+        }
+        return skin;
+    }
+
+    /// <summary>
+    /// True when `_progress` or a later stage that can apply lies exactly at the given progress.
+    /// </summary>
+    private bool HasStepAt(int progress)
+    {
+        if (progress == _progress)
+        {
+            return true;
+        }
+        foreach (SkinStage stage in _laterStages)
+        {
+            if (progress == stage.progress && progress > _progress)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start()
     {
         // Skins are visible only while NeedShow is true. Afterwards, the MapObject, if present,
